The sound check freezes the application for two seconds. It plays the stored clip, then sleeps on the calling thread before showing the light's state again. Clicks, repaints and device notifications all wait during that time, and two checks in a row freeze it for four seconds. A new-message sound also never puts the light back after its clip plays. Playing a clip should return at once, and the light should show its current state again shortly afterwards. A real status change in the meantime must win over that restore. Turning the check off should restore the light straight away.

Today `SetSoundCheck(true)` calls `busylight.Play` with the stored clip and volume, then `Thread.Sleep(2000)`, then `shown?.Invoke()` to bring back whatever the light was showing. `shown` is the closure that `Show` stores for every state method (`Off`, `Free`, `Ringing`, `BusyInCallSequence`). Re-running it therefore re-applies the current state with the current brightness. That part of the design is sound. The trouble is the sleep.

Everything in this class is built around the owner's thread. The constructor takes a `Control` and marshals the device's `DevicesChanged` and `SoundDetected` events back onto it with `BeginInvoke`. The main form creates the object with `new BusyLight(this)` and calls `SetSoundCheck(playSound)` directly, so the sleep almost certainly runs on the UI thread. For two seconds the window does not paint, and input is not handled. The `BeginInvoke` callbacks that carry device and box activity are queued behind the sleep as well.

The cost stacks up. If the user triggers a check at t=0 and again at t=500 ms, the old code cannot even see the second click until t=2000. It plays the second clip then, and restores at t=4000, with the UI dead the whole time. I want the first clip to play at 0 and the second at 500, with one restore at 2500 and the UI responsive throughout.

`NewIM` has the opposite gap. It calls `busylight.Play` with "IM" and the `IMVolume` setting, and never shows the state again afterwards. The sound check's restore step exists because playing a clip probably disturbs what the light shows. That makes it likely a message sound leaves the light in the wrong state until the next status change. Both paths should share one mechanism: play the clip, then restore the current state once the clip has had time to end.

The obvious alternatives the code suggests are a worker thread that sleeps, or a `System.Threading.Timer`. Both would run `shown` off the owner's thread. That means calling into the SDK concurrently with the UI thread, which is probably also calling `Show`, and racing on the `shown` field. A `System.Windows.Forms.Timer` fits the class much better. Its `Tick` is raised on the thread that started it, which is the same thread that calls `Show`. The restore and any state change therefore never overlap, and no locking is needed. `System.Windows.Forms` is already imported, so no new dependency comes in.

Bringing in `Timer` has one consequence. With both `System.Threading` and `System.Windows.Forms` imported, the bare name `Timer` would be ambiguous. The only use of `System.Threading` in the class is `Thread.Sleep`, which goes away, so I drop that using. `Timer` then resolves to the Windows Forms one.

The timer is created once in the constructor, before `SetBrightness()`, with an interval taken from a constant of 2000 ms. That keeps today's two-second window. Its `Tick` calls a small `RestoreShown` helper, which stops the timer and runs `shown?.Invoke()`. The timer is therefore one-shot in effect. If nothing has been shown yet, `shown` is null and nothing happens, exactly as with the old null-conditional call.

A helper, `PlayThenRestore(clip, volume)`, stops the timer, calls `busylight.Play`, and starts the timer again. Restarting matters when a second clip begins while the first is still pending. The restore then moves to two seconds after the latest clip instead of firing in the middle of it. `SetSoundCheck(true)` passes `SoundClip.ToString()` and `Volume`, the same arguments as before. `NewIM` passes "IM" and the `IMVolume` setting, also unchanged.

The subtle part is a real status change arriving while a clip is pending. With the sleep this could not happen. Now a call comes in, `Ringing()` runs, and 800 ms later the old timer would fire. That tick would run `shown`, which by then is the ringing closure. It would re-issue `Alert` and restart the ring. The order could not go the other way with a stale closure, since the tick reads `shown` when it fires. So `Show` stops the timer before storing and running the new state. The new state is already on the light, so nothing needs restoring. The rule is simple: whatever `Show` last applied wins, and a pending restore only ever re-applies the state that was current when it fires.

One caveat remains. If a message clip plays while the phone is ringing, the restore re-runs the ringing `Alert` two seconds later, which probably restarts the ring sound. That is the same thing the sound check already did before this change, so I accept it as consistent behaviour rather than a new problem.

`SetSoundCheck(false)` used to do nothing. Since the call now returns before the light is back, the caller needs a way to end the preview. When `playSound` is false and the timer is enabled, I call `RestoreShown` right away. When nothing is pending it stays a no-op, so callers that pass false today see no difference. I do not claim this stops the audio. Whether re-applying the state silences a clip depends on the device library. The comment says only that the light's state is shown straight away.

`Logout` needs care too. It turns the light off and terminates the SDK directly, bypassing `Show`. A pending tick could then fire after `Terminate` and call into a dead SDK. The main form replaces the object right after logging out. I stop the timer first in `Logout`. Stopping a Windows Forms timer also releases its native window, so the abandoned instance holds nothing live. `ResetDevice` I leave alone: a pending restore after a reset simply re-shows the current state, which is harmless.

The comment above `shown` says it is shown again after a sound check, which is now also true after a message clip, so I widen it. The class summary gains a sentence saying clips play without holding up the owner's thread. The `SetSoundCheck` summary changes to say it returns at once and what false does. `NewIM` gets a one-line summary. Callers will notice three things: `SetSoundCheck` returns immediately instead of after two seconds, the light is restored after message sounds, and false can cut a preview short.

A test should pin down several things. `SetSoundCheck(true)` calls `Play` once and returns without delay, then `shown` runs once after the interval. A second check inside the window postpones a single restore. `Free()` called during the window cancels the restore, so `Light` or `Blink` is issued once, by `Free` itself. `SetSoundCheck(false)` with a pending restore re-applies the state immediately, and does nothing otherwise. `Logout` during the window leaves no later tick. Because `Tick` needs a message loop, such a test must pump messages on the thread that owns the object.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using Busylight;
 
@@ -15,7 +14,8 @@
   /// <summary>
   /// Shows the phone status on the attached lights through the device library. Colours are red,
   /// green, blue in 0 to 100, scaled by the selected brightness. The device's events are raised
-  /// again on the owner's thread.
+  /// again on the owner's thread, and clips play without holding that thread up: the light shows
+  /// its state again once a clip has had time to end.
   /// </summary>
   public class BusyLight
   {
@@ -30,8 +30,13 @@
     public event EventHandler BusyLightChanged;
     public event Action<bool> KuandoBoxActivityDetected;
 
-    // What the light shows now, shown again after a sound check.
+    // What the light shows now, shown again after a clip has played.
     Action shown;
+    // How long a clip is given to play before the light shows its state again, in milliseconds.
+    const int ClipMilliseconds = 2000;
+    // Ticks on the owner's thread; while it is enabled a clip is playing and the light still
+    // waits to show its state again.
+    readonly Timer restoreTimer;
     int sensivity;
     int fadeouttime;
 
@@ -40,6 +45,8 @@
       busylight = new SDK();
       busylight.DevicesChanged += (sender, e) => owner.BeginInvoke((MethodInvoker)(() => BusyLightChanged?.Invoke(this, EventArgs.Empty)));
       busylight.SoundDetected += (sender, heard) => owner.BeginInvoke((MethodInvoker)(() => KuandoBoxActivityDetected?.Invoke(heard)));
+      restoreTimer = new Timer { Interval = ClipMilliseconds };
+      restoreTimer.Tick += (sender, e) => RestoreShown();
       SetBrightness();
     }
 
@@ -79,8 +86,27 @@
 
     void Show(Action show)
     {
+      // A new state is on the light at once, so a clip still playing needs no restore.
+      restoreTimer.Stop();
       shown = show;
       show();
+    }
+
+    /// <summary>
+    /// Plays a clip and shows what the light shows now again once the clip has had time to end.
+    /// A clip started while another is still playing moves that moment on.
+    /// </summary>
+    void PlayThenRestore(string clip, int volume)
+    {
+      restoreTimer.Stop();
+      busylight.Play(clip, volume);
+      restoreTimer.Start();
+    }
+
+    void RestoreShown()
+    {
+      restoreTimer.Stop();
+      shown?.Invoke();
     }
 
     public void Off()
@@ -122,22 +148,22 @@
     }
 
     /// <summary>
-    /// Plays the stored clip at the stored volume for a moment, then shows again what the light
-    /// showed before.
+    /// Plays the stored clip at the stored volume and, once it has had time to end, shows again
+    /// what the light shows. Returns at once. Passing false while a clip is still playing shows
+    /// the light's state straight away.
     /// </summary>
     public void SetSoundCheck(bool playSound)
     {
       if (playSound)
-      {
-        busylight.Play(SoundClip.ToString(), Volume);
-        Thread.Sleep(2000);
-        shown?.Invoke();
-      }
+        PlayThenRestore(SoundClip.ToString(), Volume);
+      else if (restoreTimer.Enabled)
+        RestoreShown();
     }
 
+    /// <summary>Plays the message clip, then shows the light's state again like a sound check.</summary>
     public void NewIM()
     {
-      busylight.Play("IM", Registry.GetDwordValue("IMVolume", 75));
+      PlayThenRestore("IM", Registry.GetDwordValue("IMVolume", 75));
     }
 
     public void ResetDevice()
@@ -147,6 +173,8 @@
 
     public void Logout()
     {
+      // No restore may reach the device once it is terminated.
+      restoreTimer.Stop();
       busylight.Off();
       busylight.Terminate();
     }
